When the player runs short of coins in the living-room decoration screen and goes to the coin shop, coming back always opens the wall category on its usual starting item. The carpet, console or easel they wanted to buy is gone from view, and they have to find it again. Returning from the coin shop, whether it was reached from the coin counter or by way of the not-enough-coins dialog, should bring back the same category with the same item previewed. Closing the screen with its button or with Escape should still mean a fresh start on walls next time.

On every entry `OnEnable` sets a local `subcat` to `background` and passes it to `Selektuj`. It does not ask why the screen is opening. A player who comes in from the living room and a player who steps out for coins and comes back get exactly the same treatment, and for the second one it is the wrong one.

The two detours for coins start in this class. The `CoinsHolderDuggme` branch calls `UpaliShopZaCoins`, and `OtkljucanoJeKupi` calls `UpaliNotEnoughCoinsDijalog` when the price cannot be met. The shop probably deactivates this screen while it is open, so the return runs `OnEnable` again. The dialog itself may well sit on top, since `NotEnoughCoinsDijalog` tests whether this screen's object is active in the hierarchy. I want something that works in either arrangement.

What needs remembering is already there. `selectedSubCategory` and `currentElemntInActiveList` are instance fields, and disabling a component does not reset them, so at the start of the next `OnEnable` they should still describe what was on screen. `Selektuj` is what overwrites both. That means I need no copies of the category and item, only one bool, `vratiSeNaPregled`, that says whether the next entry should resume, and `OnEnable` has to read the two fields before it calls `Selektuj`.

An alternative is to resume after every disable and treat only the close button as a reset. That would change what happens after every other way out of the screen, and I have no reason to touch those. Setting the bool at the points that lead to coins keeps the default entry as it is. Storing the choice in `PlayerPrefs` would also work, but it would outlive the session, and a half-finished purchase is not worth saving that long.

Calling the existing `Selektuj` with the remembered category is not enough on its own. It puts the committed selection into `currentElemntInActiveList`, and then, if the category has new items, it uses `PromeniDesno` to move off that item towards a new one. The player would get the right category with the wrong item. Showing the new item first and swapping it afterwards is worse, because being shown probably uses up its new mark. So the wanted item has to be known inside `Selektuj`, ahead of that branch.

I therefore give `Selektuj` a private overload with a second argument, the identifier of the item to show. The public one-argument form stays and passes null, so every present call behaves as before. With null, the lookup helper `NadjiUAktivnojListi` returns null at once and the code carries on into the old branches. With an identifier it finds, the item becomes the preview, `ActivateSomeItem` places it in the room, `SetujStanjeDugmeta` sets up the buttons, and the method returns before the jump to new items.

The lookup goes by `GetUniqueElementIdentifier` and not by the old `indexInList`. The list is fetched again on each call, and its type name suggests that it can be reordered, so an old index might point at a neighbour. The helper builds a new `SelectedItem` with the index found now, which also gives the arrows a correct place to continue from. If the identifier is no longer in the list, the result is null and the category opens in the ordinary way, which is a sensible fallback.

Take a player on carpets, previewing the item at index 3 that costs more than they have, who goes to the shop and returns. Under the present lines `subcat` is `background`, so `Selektuj(background)` runs and the carpet is forgotten. Under the new lines `vratiSeNaPregled` is true, `subcat` becomes `carpet`, and the carpet's identifier goes along with it. The loop finds it, at index 3 if the order is unchanged, and the carpet is previewed again. For an ordinary entry the bool is false, the identifier stays null and `background` opens as it does today.

The dialog adds one complication: the player may dismiss it and stay. The bool is then still true although no trip to the shop took place. If they go on to close the screen, the next visit must not resume, so both the Escape path and the `CloseDuggme` branch set it to false before calling `UpaliPrethodnuSobu`. If they browse on and open the shop later, nothing is stale, because the fields are read on return and not at the moment the dialog opened. `OnEnable` also clears the bool as soon as it uses it, so one detour gives one resume.

One case remains that I accept. If the player dismisses the dialog and then leaves by some route other than closing, the next entry resumes where they were instead of opening walls. The same holds if they go from the shop to somewhere else entirely before coming back. Both are harmless, as the screen merely opens on the last thing they looked at. `PrikaziNemaPare` opens the same dialog, so it sets the bool as well; whether anything still calls it has to be checked, but the two ways to that dialog should not differ.

If nothing is being previewed when the player leaves, `currentElemntInActiveList` is null. `OnEnable` then passes the category with a null identifier, and the category opens the way it does from its button, including the move to a new item. That seems right, as there is no item to return to.

A test should select carpets, step to an item that is not the committed one, tap the coin counter, disable and enable the object, and check that the carpet highlight and that item's name are back. The same steps with a new item waiting in the category should still land on the remembered item and leave the new one marked. Two more cases belong with it: opening the dialog and then closing the screen must give walls on the next entry, and a second entry after a resume must give walls too.

@@ -124,10 +124,21 @@
         AnimationController.animationControler.UgasiSlushanje();
         AnimationController.animationControler.ZaustaviCekanje(1);
 
-        // Selektuj reads the brojNovih counters before they are recounted below, so on entry they
-        // still hold the last counts taken, or zero the first time.
+        // After a detour for coins the category and item that were on screen are opened again; any
+        // other entry starts on backgrounds. Both are read here because Selektuj overwrites them.
         LivingRoomItemsModel.ElementSubCategory subcat = LivingRoomItemsModel.ElementSubCategory.background;
-        Selektuj(subcat);
+        string identifikatorZaPrikaz = null;
+        if (vratiSeNaPregled)
+        {
+            vratiSeNaPregled = false;
+            subcat = selectedSubCategory;
+            if (currentElemntInActiveList != null)
+                identifikatorZaPrikaz = currentElemntInActiveList.activeItem.GetUniqueElementIdentifier();
+        }
+
+        // Unless it is given an item to show, Selektuj reads the brojNovih counters before they are
+        // recounted below, so on entry they still hold the last counts taken, or zero the first time.
+        Selektuj(subcat, identifikatorZaPrikaz);
         prviPutPodesavaNotif = true;
         PodesiNotifikacijeNovihStvari();
         SoundController.soundController.PustiLoop(77);
@@ -289,6 +300,39 @@
     /// </summary>
     public void Selektuj(LivingRoomItemsModel.ElementSubCategory subcategory)
     {
+        Selektuj(subcategory, null);
+    }
+
+    /// <summary>
+    /// Set when the player is sent towards the coin shop, so that the next OnEnable reopens the
+    /// category and item left on screen. Closing the screen clears it, because the
+    /// not-enough-coins dialog can be dismissed without visiting the shop.
+    /// </summary>
+    bool vratiSeNaPregled = false;
+
+    /// <summary>
+    /// Finds an item of the active category by its unique identifier, with its present index in
+    /// the list. Gives null when no identifier is passed or the item is not in the list.
+    /// </summary>
+    LivingRoomItemController.SelectedItem NadjiUAktivnojListi(string identifikator)
+    {
+        if (identifikator == null)
+            return null;
+
+        for (int i = 0; i < SelectedCategoryItemList.Length; i++)
+        {
+            if (SelectedCategoryItemList[i].GetUniqueElementIdentifier() == identifikator)
+                return new LivingRoomItemController.SelectedItem(SelectedCategoryItemList[i], i);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same switch, but previews the item with the given identifier when the category has it.
+    /// With null, or an unknown identifier, the category opens on its usual item.
+    /// </summary>
+    void Selektuj(LivingRoomItemsModel.ElementSubCategory subcategory, string identifikatorZaPrikaz)
+    {
         selectedSubCategory = subcategory;
         
         selectedSubCategory = subcategory;
@@ -339,6 +383,17 @@
         // nothing is selected there.
         SelectedCategoryItemList = LivingRoomItemController.livingRoomItemController.ReturnItemListMainModelPart(selectedSubCategory);
         currentElemntInActiveList = returnSelectedItemInSubCattegory(selectedSubCategory);
+
+        // A requested item takes the place of the committed one in the preview. The jump to a new
+        // item below is skipped, so new items keep their badge until the player steps to them.
+        LivingRoomItemController.SelectedItem itemZaPrikaz = NadjiUAktivnojListi(identifikatorZaPrikaz);
+        if (itemZaPrikaz != null)
+        {
+            currentElemntInActiveList = itemZaPrikaz;
+            LivingRoomItemController.livingRoomItemController.ActivateSomeItem(selectedSubCategory, currentElemntInActiveList);
+            SetujStanjeDugmeta();
+            return;
+        }
 
         // If the category has new items, PromeniDesno moves off the committed item so that
         // findNextActiveElementToShow can land on a new one; otherwise the committed item's state
@@ -616,6 +671,7 @@
             }
             else
             {
+                vratiSeNaPregled = false;
                 ScreenFlowController.screenFlowController.UpaliPrethodnuSobu();
             }
 		}
@@ -713,6 +769,7 @@
                     if(rez2=="CloseDuggme")
                     {
                         ///Voditel Izlaza i vracanja na Living room
+                        vratiSeNaPregled = false;
                         
                         SoundController.soundController.PustiZvuk(0);
                         ScreenFlowController.screenFlowController.UpaliPrethodnuSobu();
@@ -723,6 +780,7 @@
                     {
                         
                         SoundController.soundController.PustiZvuk(0);
+                        vratiSeNaPregled = true;
                         ScreenFlowController.screenFlowController.UpaliShopZaCoins();
                     }
                     // Runs after any matching press and release on a Duggme object, even one with
@@ -753,6 +811,8 @@
         }
         else
         {
+            // The dialog can lead on to the coin shop, so the previewed item is kept for the return.
+            vratiSeNaPregled = true;
             ScreenFlowController.screenFlowController.UpaliNotEnoughCoinsDijalog();
         }
     }
@@ -855,6 +915,7 @@
     void PrikaziNemaPare()
     {
         Debug.Log("nema novcice");
+        vratiSeNaPregled = true;
 
         ScreenFlowController.screenFlowController.UpaliNotEnoughCoinsDijalog();
     }
